The lifetime of the casting trainee figure and the interval between its look changes are fixed in code: 12 seconds with a re-roll every 6 when "CASTING(Clone)" is active, otherwise 6 seconds with no re-roll. Tuning either means changing the script. Please make lifetime and re-roll interval adjustable per figure in the Inspector, separately for both situations, with today's numbers as defaults. Zero or less should switch off that removal or re-roll. Short intervals must keep a steady pace, so calling change_head should change the look once and never start further re-rolls.

Start dresses the figure through change_head and then looks for an active object named "CASTING(Clone)". If it finds one, the figure is destroyed after 12 seconds; if not, speed.speed becomes 0.5 and the figure is destroyed after 6. The re-roll interval sits elsewhere, at the end of change_head, which repeats the same lookup and books InvokeRepeating with 6f and 6f. All of these times are literals, so anyone who wants a calmer or busier figure has to open the script, and every figure using it gets the same pace.

Exposing the literals as fields looks like the whole job, but the place where the re-roll is booked gets in the way. change_head is the method that InvokeRepeating calls, and it also calls InvokeRepeating. Every re-roll therefore starts one more repeating timer on top of those already running. With 12 and 6 this barely shows: the first re-roll comes at 6 seconds, the timer it adds is first due at 12, and that is when the figure is removed.

It shows as soon as the interval shrinks. Suppose the present lines had 3f in place of 6f, with the lifetime left at 12. At 3 seconds there is one call, which books a second timer. At 6 seconds both fire and book two more, and at 9 seconds four calls run together. That makes seven re-rolls before the figure goes instead of three, and each one sets the sprites again only for the next to overwrite them. An adjustable interval on top of that would be a trap, so the booking has to happen once per figure.

Start is the natural home for it. It runs once per component and already decides between the two situations, so the lookup in change_head becomes unnecessary. I considered keeping the booking in change_head and cancelling the earlier timer first, which also avoids the pile-up. But then a call from outside would push the next re-roll back, and dressing the figure would stay tangled with scheduling. With the booking in Start, change_head only picks a look.

For the settings I use four public float fields: casting_life and casting_reroll for the case where the casting object is found, other_life and other_reroll for the case where it is not. Their defaults are 12, 6, 6 and 0, which reproduces the present timing, including the absence of re-rolls in the second case. Prefabs saved before the fields exist pick up these initial values, because Unity keeps a field's initializer when the serialized data has no entry for it. No asset needs to be touched for the figures to behave as they do now.

A single pair of fields for both situations would be smaller, but it could not hold today's defaults, since the two branches differ in both lifetime and re-rolling. I leave speed.speed alone. It is assigned through the type name, so it is probably shared by more than this figure, and a per-figure setting for a shared value would let the last figure to start win. It stays at 0.5 in the same branch.

Zero needs a defined meaning. Destroy with a delay of 0 removes the object at the end of the frame, so a designer who types 0 to mean no limit would see the figure vanish at once. InvokeRepeating, for its part, does not repeat at a repeat rate of zero. Reading zero or less as off suits both: no removal for a lifetime, no re-roll for an interval. It also gives other_reroll an honest default. I put that rule in two small methods, start_rerolls and remove_after, so both branches of Start follow it identically.

Working the same example through the new lines, casting_reroll at 3 and casting_life at 12 book one timer, which fires at 3, 6 and 9 seconds with one call each time. At the defaults the re-roll comes at 6 seconds and removal at 12, as now. With other_life at 10 and other_reroll at 4 and no casting object, the figure changes at 4 and 8 seconds and goes at 10, which is impossible today.

One difference matters to callers. change_head is public, so a button or another script may call it. Today such a call also books a repeating timer whenever the casting object is active; afterwards it changes the look once and leaves the pace alone. That includes a call made after the casting object turns up later than the figure's Start: it no longer sets re-rolls going. I think this is what a caller expects from the name, but any outside use should still be checked for reliance on the side effect.

An interval equal to or longer than the lifetime needs no special handling, because timers end with the object. The fields are read during Start, so code that instantiates a figure can set them right afterwards and still be in time, while changes made later have no effect on that figure. As the class is partial, I also have to check that its other part does not already use any of the new names.

The comments need to follow the behaviour. The header speaks of a fixed time and spells out 12 and 6, the note above the lookup in Start calls one lifetime the longer one, and the note in change_head describes the 6 second repetition. All three become wrong once the values can be set, so they change with the code.

A play mode test should pin down the defaults first: with an active "CASTING(Clone)" the figure is still there shortly before 12 seconds and gone shortly after, and without it the same holds around 6. The case that matters most is a short interval, where the number of look changes must grow by one per interval and must not double. Two more checks are worthwhile: a lifetime of 0 leaves the figure in place, and calling change_head by hand leaves the number of later re-rolls unchanged.

@@ -1,30 +1,49 @@
 /*
- * Gives a UI figure a random look when it starts and then removes it after a fixed time. Start
+ * Gives a UI figure a random look when it starts and then removes it after a set time. Start
  * calls change_head, which picks one of seven sprite sets. Each male_head_ method loads a hair
  * sprite from Resources by a random index, uses where that index falls to choose the clothing
  * sprite family, and sets both leg images to the matching basic sprite. Whether a GameObject named
- * "CASTING(Clone)" exists drives the timing: with it the figure lives 12 seconds and re-rolls its
- * look every 6 seconds, and without it speed.speed becomes 0.5 and the figure lives 6 seconds.
+ * "CASTING(Clone)" exists drives the timing: with it the figure lives casting_life seconds and
+ * re-rolls its look every casting_reroll seconds, and without it speed.speed becomes 0.5 and the
+ * figure goes by other_life and other_reroll. The four times are set in the Inspector. By default
+ * they are 12 and 6 with the casting object and 6 and 0 without it, and a time of 0 or less
+ * switches that removal or re-roll off.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class casting_trainee_controll2 : MonoBehaviour
 {
+    // All four times are in seconds and are read once, in Start. Changing them later has no effect
+    // on a figure that has already started.
+    [Header("With CASTING(Clone) active")]
+    [Tooltip("Seconds until the figure is removed. 0 or less keeps it.")]
+    public float casting_life = 12f;
+    [Tooltip("Seconds between two looks. 0 or less keeps the first look.")]
+    public float casting_reroll = 6f;
+
+    [Header("Without CASTING(Clone)")]
+    [Tooltip("Seconds until the figure is removed. 0 or less keeps it.")]
+    public float other_life = 6f;
+    [Tooltip("Seconds between two looks. 0 or less keeps the first look.")]
+    public float other_reroll = 0f;
+
    void Start()
     {
         // The first look is rolled before either branch runs, so the figure is dressed whichever
         // lifetime it gets.
         change_head();
-        // GameObject.Find matches active objects by exact name, so the longer lifetime applies
-        // only if such an object is active at this moment.
+        // GameObject.Find matches active objects by exact name, so the casting_ times apply only
+        // if such an object is active at this moment. Re-rolls are booked here, once per figure.
         if(GameObject.Find("CASTING(Clone)")){
-          Destroy(gameObject,12);
+          start_rerolls(casting_reroll);
+          remove_after(casting_life);
         }else{
             // speed.speed is changed only in this branch; when the casting object is present it
             // keeps its current value.
             speed.speed = 0.5f;
-        Destroy(gameObject,6);
+            start_rerolls(other_reroll);
+            remove_after(other_life);
         }
         
     }
@@ -61,11 +80,29 @@
       {
         male_head_7();
       }
-      // InvokeRepeating calls change_head 6 seconds from now and then every 6 seconds until the
-      // object is destroyed.
-      if(GameObject.Find("CASTING(Clone)")){
-        InvokeRepeating("change_head",6f,6f);
-        }
+    }
+    // Books a new look every given number of seconds until the object is destroyed. This must not
+    // be called from change_head: the timer calls change_head, so each re-roll would then add one
+    // more timer and the number of re-rolls would double at every interval.
+    void start_rerolls(float seconds)
+    {
+      // 0 or less means that the figure keeps its first look.
+      if(seconds <= 0f)
+      {
+        return;
+      }
+      InvokeRepeating("change_head",seconds,seconds);
+    }
+    // Removes the figure after the given number of seconds.
+    void remove_after(float seconds)
+    {
+      // Destroy with a delay of 0 would remove the figure at once, so 0 or less is taken as "no
+      // limit" and the figure stays until something else removes it.
+      if(seconds <= 0f)
+      {
+        return;
+      }
+      Destroy(gameObject,seconds);
     }
     public void male_head_1()
     {
